Refining a picture evenly is tedious today. The tree grows only one clicked point at a time, so getting a regular grid of small cells means clicking every cell at every level. I want a way to subdivide every current cell by one level in a single step. It must follow the same size limit that a click-driven split already obeys. It should also report how many cells it actually cut, so the caller can tell when nothing more can be refined. Point-driven splitting must keep behaving exactly as it does now.

Right now `split` is the only way a node gains children. It walks down to the deepest node containing the point, trying NW, NE, SW, SE in order. If no child takes the point, it halves the width and height with integer division. It then builds the four quarters with `this` as their parent, unless either half is under 2 pixels. In that case it still returns true, because the point counts as handled. Every refinement is therefore tied to a point, and a uniform grid needs one call per leaf per level.

What I want is a whole-tree operation that quarters every leaf that exists at the moment of the call, and only those. The natural shape is a recursive method on the node. An interior node sums what its children report, and a leaf tries to quarter itself and reports 1 or 0. Returning the count lets a caller loop until it gets 0, or step a progress bar, without walking the tree a second time.

The quartering itself already sits inside `split`: the halving, the minimum check and the four constructor calls. I don't want a second copy of those four `new QuadTree(new Rectangle(...), this)` lines that could drift out of step with the first. So I move them into a private `quarter` helper. It returns false and touches nothing when a half would be too small, and true after creating the children. `split` keeps its contract by calling `quarter()` and returning true no matter what it says. The existing comment about a too-small node still counting the point as handled stays attached to that call. The literal 2 becomes a private constant, `MinHalfSize`, so both paths clearly share one limit. It stays private because nothing outside needs to tune it yet, and the saved project format is untouched.

One subtle point is making the new method subdivide by exactly one level. If a leaf quartered itself and then recursed into its fresh children, a single call would cut all the way down to the minimum. To avoid that, the leaf branch returns immediately after `quarter()`. Interior nodes recurse only into children that already existed when they were reached, and a leaf that just split is never revisited in the same call. Each call is one level, and repeated calls refine level by level.

Edge cases. A node with `Rectangle.Empty`, as the parameterless constructor leaves it, has halves of 0 and simply reports 0. A node whose width splits but whose height doesn't, say 10x3, is also left alone, the same as under `split`. The null checks on each child stay, even though children always come in fours. That keeps the recursion consistent with the rest of the class. Parent links are set by `quarter`, so `remove` can collapse the new quarters right away, just as with click-made ones.

Some examples with the limit of 2. A 4x4 root on its first call has halves of 2, so it is quartered: the call returns 1 and `Count` becomes 5. On the second call each 2x2 leaf would give halves of 1, so nothing changes and the result is 0. A 16x16 root returns 1, 4, 16 and then 0 over four calls, and `Count` goes 5, 21, 85. Under the present code, reaching 85 takes one click per leaf at every level.

The `hasChild` comment says that `split` creates children, all four at once. After this change it should say that both paths create them through `quarter`, and the four-at-once invariant it relies on still holds. Nothing in the existing uses changes: the constructor with a rectangle, `split`, `remove`, `hasChild`, `Count` and `Parent` keep their signatures and results. A 4x4 root still rejects (4,0), accepts (3,3), counts 5 and collapses back on `remove`.

A test should pin down a few things. One call on 16x16 returns 1 and a second returns 4, which proves exactly one level per call. Splitting stops with 0 at 2x2 cells. A mixed tree, where one quarter was already split by point, only cuts the leaves that existed before the call. `Parent` on a new quarter is its creator, and `split` on a 2x2 leaf still returns true without adding children.

@@ -40,6 +40,12 @@
         private QuadTree southEast;
 
         /// <summary>
+        /// Smallest width or height, in pixels, that a quarter may have; both split and
+        /// splitLeaves leave a node whole when a half would be smaller.
+        /// </summary>
+        private const int MinHalfSize = 2;
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor; the dimensions and children are
         /// then filled in through the public properties.
         /// </summary>
@@ -125,22 +131,32 @@
                 {
                     return true;
                 }
-                // Integer halving: for a 100x60 node, w=50 and h=30, so the children start at
-                // (X,Y), (X+50,Y), (X,Y+30) and (X+50,Y+30).
-                int w = dimensions.Width/2;
-                int h = dimensions.Height/2;
-                // Splitting stops once a half would be under 2 pixels, for example a width of 3
-                // gives w=1. The point still counts as handled.
-                if(w<2 || h<2)
-                    return true;
-
-                northWest = new QuadTree(new Rectangle(dimensions.X, dimensions.Y, w, h),this);
-                northEast = new QuadTree(new Rectangle(dimensions.X+w, dimensions.Y, w, h),this);
-                southWest = new QuadTree(new Rectangle(dimensions.X, dimensions.Y+h, w, h), this);
-                southEast = new QuadTree(new Rectangle(dimensions.X+w, dimensions.Y+h, w, h), this);
+                // A node too small to quarter leaves quarter() without effect; the point still
+                // counts as handled.
+                quarter();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts this node into four quarters. Integer halving: for a 100x60 node, w=50 and h=30,
+        /// so the children start at (X,Y), (X+50,Y), (X,Y+30) and (X+50,Y+30). Returns false and
+        /// changes nothing once a half would be under MinHalfSize pixels, for example a width of
+        /// 3 gives w=1.
+        /// </summary>
+        private bool quarter()
+        {
+            int w = dimensions.Width/2;
+            int h = dimensions.Height/2;
+            if(w<MinHalfSize || h<MinHalfSize)
+                return false;
+
+            northWest = new QuadTree(new Rectangle(dimensions.X, dimensions.Y, w, h),this);
+            northEast = new QuadTree(new Rectangle(dimensions.X+w, dimensions.Y, w, h),this);
+            southWest = new QuadTree(new Rectangle(dimensions.X, dimensions.Y+h, w, h), this);
+            southEast = new QuadTree(new Rectangle(dimensions.X+w, dimensions.Y+h, w, h), this);
+            return true;
         }
 
         /// <summary>
@@ -357,10 +373,34 @@
                 southEast.updateParent(this);
         }
 
+        /// <summary>
+        /// Quarters every leaf that exists when the call starts, so repeated calls refine the
+        /// whole area one level at a time instead of one point at a time. Leaves too small to
+        /// quarter are kept. Returns how many leaves were quartered; 0 means nothing changed.
+        /// </summary>
+        public int splitLeaves()
+        {
+            // A leaf returns right after quartering, so its new children are not split again
+            // until the next call.
+            if (!hasChild())
+                return quarter() ? 1 : 0;
+            int count = 0;
+            if (northWest != null)
+                count += northWest.splitLeaves();
+            if (northEast != null)
+                count += northEast.splitLeaves();
+            if (southWest != null)
+                count += southWest.splitLeaves();
+            if (southEast != null)
+                count += southEast.splitLeaves();
+            return count;
+        }
+
         public bool hasChild()
         {
-            // split always creates all four children together and remove always clears all four
-            // together, so one non-null child means the node is interior.
+            // split and splitLeaves always create all four children together through quarter,
+            // and remove always clears all four together, so one non-null child means the node
+            // is interior.
             return (northWest != null || northEast != null || southWest != null || southEast != null);
         }
 
